The course editor tests only ever make one course, always named Bio. Nothing checks that a second course made in the same folder gets its own sources folder, saves only its own sources, and packs into its own archive without touching the first course's package. A user who keeps several courses side by side depends on exactly that. The tests should be able to make a course under any name, still defaulting to Bio. They should also cover two courses made one after the other in one folder, each saved and exported for PC, and check that neither leaks into the other.

Every test that makes a new course in the editor goes through `NewCourse`. That helper clicks the course button and then the New button, and answers the chooser with `host.PathOf("Bio.course")`. The name is fixed, so no test can make a second course in the same folder without writing out the three commands itself. `Saved` already takes a name with "Bio.course" as its default, so the read side allows other courses while the creation side does not. That mismatch is the gap I want to close.

What the suite shows about naming: after New, a BioSrcs folder exists beside Bio.course, and a PC export writes Bio.cpkWin holding Bio.course and the sources under BioSrcs. Nothing checks that these names come from the chosen file name and not from something shared. Nothing checks either that a second course in the same folder starts clean, with no chapters or sources carried over from the first. A test that makes two courses in turn checks both.

I give `NewCourse` an optional `name` parameter that defaults to "Bio" and build the chosen path as `name + ".course"`. Every existing call passes only the host, so each one still chooses exactly `host.PathOf("Bio.course")`. With `name` set to "Geo" it chooses `host.PathOf("Geo.course")`. The summary and the inner comment both mention Bio.course, so I reword them to say the default is Bio.course and the chooser gets whatever .course file is named. The header comment lists the wrapping helpers, so it should say that `NewCourse` and `Saved` both take a course name.

I considered writing the new test with raw `host.Run` commands, as several existing tests do, and leaving `NewCourse` alone. That would repeat the New sequence with a different path and make the helper's fixed name more of an oddity. A default parameter is the smallest change that keeps every caller's behaviour and matches how `Saved` already works.

The new test makes two courses, and each needs the same chapter, subject and source sequence. That is AddChapterBtn, then AddSub on the chapter's title, then AddSrc on the subject's title, then a choose. Writing it twice would double the test's length for no gain, so I add a small private helper `AddChapterWithSource(host, src)` that runs those four commands and takes the source as a path relative to the test folder. I put it beside `Export`, because both wrap a run of commands. The existing tests stay as they are, since several of them interleave typing and moving between those clicks.

The test goes like this. It makes Bio with the default name, writes BioSrcs/a.png, adds a chapter with that source, saves and exports for PC. Then it closes the editor with BackBtn and the prompt's OkBtn. It then makes Geo with `NewCourse(host, "Geo")`, asserts that GeoSrcs exists, writes GeoSrcs/g.png, adds a chapter with it, saves and exports for PC again.

Closing between the two courses needs care. After a save, I am not sure whether the editor still counts the course as edited, so Back may bring up either the save prompt or the plain exit prompt. The exit test shows that OkBtn on the plain prompt is followed directly by reopening through Menu/CourseBtn. It also shows that OkBtn on the save prompt leads to "CourseEditor is hidden" from show. The editor probably hides the same way after the plain prompt, so I assert on "CourseEditor is hidden" after OkBtn and explain in a comment that either prompt is acceptable. If a dirty flag outlives the save, OkBtn on the save prompt only saves Bio again with the same content, which does no harm.

The assertions check what each course wrote and packed. `Attrs(Saved(host, "Geo.course"), "//src", "url")` must equal exactly { "GeoSrcs/g.png" }. If the editor kept Bio's chapter in its state after the close, the result would be { "BioSrcs/a.png", "GeoSrcs/g.png" } and the check would fail. `Attrs(Saved(host), "//src", "url")` must still be { "BioSrcs/a.png" }, so making Geo did not rewrite Bio.course. `TestHost.Entries(host.PathOf("Geo.cpkWin"))` must be { "Geo.course", "GeoSrcs/g.png" }, and Bio.cpkWin must still be { "Bio.course", "BioSrcs/a.png" }, so the second export neither reused nor overwrote the first archive.

Concretely, `NewCourse(host)` today chooses `<dir>/Bio.course` and still does. `NewCourse(host, "Geo")` could not be written before, and now it chooses `<dir>/Geo.course`. Under the PC export convention the first test shows, that should give Geo.cpkWin and not Bio.cpkWin.

I leave the target folder dropdown out. The first test needs a `StaticServer` and a wait before picking an entry, while the other Export tests run without a server and still get their package. This test follows those. I also leave out Android and All, because the bundle test already covers them and the point here is separating two courses, not platforms.

Nothing existing changes meaning. Calls to `NewCourse` with one argument behave as before, no existing assertion is touched, and the new helper is used only by the new test. The sources are written before each chooser is answered, as in the other tests, so the choose command always names a file that exists.

@@ -3,7 +3,8 @@
  * pick, wait, show), then checks the saved .course XML, the entries of the packed archives and
  * what show prints. Command paths run from the scene root by object names; in these tests a step
  * such as Chapter[1] stands for the second row of that name. NewCourse, Export and Saved wrap the
- * command runs most tests repeat, and each test works in its own TestHost folder through
+ * command runs most tests repeat; NewCourse and Saved take a course name, Bio by default, so one
+ * test can keep two courses side by side. Each test works in its own TestHost folder through
  * host.PathOf.
  */
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
         File.WriteAllText(path, text);
     }
 
-    /// <summary>Opens the window and makes a new course Bio.course in the test's folder.</summary>
-    private static void NewCourse(TestHost host)
-    {
-        // The choose command answers the file chooser the New button opens, naming Bio.course in
-        // the test's folder.
-        host.Run("click Menu/CourseBtn", "click CourseEditor/Toolbar/NewBtn", "choose " + host.PathOf("Bio.course"));
+    /// <summary>
+    /// Opens the window and makes a new course in the test's folder, Bio.course unless another
+    /// name is given.
+    /// </summary>
+    private static void NewCourse(TestHost host, string name = "Bio")
+    {
+        // The choose command answers the file chooser the New button opens, naming the .course
+        // file of that name in the test's folder.
+        host.Run("click Menu/CourseBtn", "click CourseEditor/Toolbar/NewBtn", "choose " + host.PathOf(name + ".course"));
     }
 
     private static void Export(TestHost host, string platform)
@@ -46,6 +50,16 @@
         // platform is the name of a toggle under PlatformSwitcher/Platforms, such as PC, Android
         // or All; EnterBtn starts the export with that toggle on.
         host.Run("click CourseEditor/Toolbar/ExportBtn", "toggle PlatformSwitcher/Platforms/" + platform + " on", "click PlatformSwitcher/EnterBtn");
+    }
+
+    private static void AddChapterWithSource(TestHost host, string src)
+    {
+        // Adds one chapter holding one subject and gives that subject the source at src, a path
+        // in the test's folder that must already exist.
+        host.Run("click " + C + "/AddChapterBtn",
+            "click " + C + "/Chapter/Title/AddSub",
+            "click " + C + "/Chapter/Subject/Title/AddSrc",
+            "choose " + host.PathOf(src));
     }
 
     private static XmlDocument Saved(TestHost host, string name = "Bio.course")
@@ -352,4 +366,36 @@
             Assert.Equal(new[] { "Bone[struct]" }, Attrs(Saved(host), "course/content/chapter/subject/src", "name"));
         }
     }
+
+    [Fact]
+    public void TwoCoursesInOneFolderKeepTheirSourcesAndPackagesApart()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // Bio is made under the default name, given a.png, saved, exported for PC and closed.
+            NewCourse(host);
+            Write(host.PathOf("BioSrcs/a.png"));
+            AddChapterWithSource(host, "BioSrcs/a.png");
+            host.Run("click CourseEditor/Toolbar/SaveBtn");
+            Export(host, "PC");
+            // Back may bring up either prompt after the save; OkBtn on either closes the editor.
+            Assert.Contains("CourseEditor is hidden",
+                host.Run("click CourseEditor/Toolbar/BackBtn", "click Msg/Window/OkBtn", "show CourseEditor"));
+
+            // Geo, made second in the same folder, gets its own GeoSrcs folder beside Geo.course.
+            NewCourse(host, "Geo");
+            Assert.True(Directory.Exists(host.PathOf("GeoSrcs")));
+            Write(host.PathOf("GeoSrcs/g.png"));
+            AddChapterWithSource(host, "GeoSrcs/g.png");
+            host.Run("click CourseEditor/Toolbar/SaveBtn");
+            Export(host, "PC");
+
+            // Each saved course names only its own source, so nothing of Bio carried into Geo.
+            Assert.Equal(new[] { "GeoSrcs/g.png" }, Attrs(Saved(host, "Geo.course"), "//src", "url"));
+            Assert.Equal(new[] { "BioSrcs/a.png" }, Attrs(Saved(host), "//src", "url"));
+            // Geo packs into Geo.cpkWin, and Bio's package from the first export is left as it was.
+            Assert.Equal(new[] { "Geo.course", "GeoSrcs/g.png" }, TestHost.Entries(host.PathOf("Geo.cpkWin")));
+            Assert.Equal(new[] { "Bio.course", "BioSrcs/a.png" }, TestHost.Entries(host.PathOf("Bio.cpkWin")));
+        }
+    }
 }
